Keyword spans can only be read from outside, never queried. Every view that needs to know whether a frame lies inside a keyword, whether two keywords overlap, or whether a keyword has any extent at all repeats its own arithmetic on Start, Duration and End. Zero-duration keywords are skipped ad hoc at each call site. There is also no way to move a keyword's mark-out directly. The keyword type should answer these span questions itself, with one agreed meaning for boundaries and for empty spans. It should also let a caller set the end of the span while the start stays where it is.

The class stores a phrase with a start and a duration and derives End on every read as m_start + m_duration. Apart from Equals, GetHashCode and UpdateValues, it exposes only plain accessors. It has no opinion about what the span means. Two questions are left open: whether End belongs to the span, and what a keyword with Duration 0 is.

That gap shows up in the rest of the program. The seekbar and the clip player both test keywordInfo.Duration != 0 before they treat a keyword as a real mark-in/mark-out pair. The seekbar also sorts keywords by comparing Start and End values itself. Any drawing, hit-testing or overlap check probably follows the same pattern, each call site deciding again whether the end frame is inside. Since the class owns the span, it should define these answers once.

I will make the span half-open. It covers Start up to but not including End. That fits how End is already computed: for Start 100 and Duration 40, End is 140, which is exactly the frame after the 40 covered frames 100 through 139. With this rule, two keywords that meet end to end do not count as overlapping, which is what a seekbar wants when it stacks adjacent segments.

The empty case needs an explicit rule. Under strict half-open semantics, a Duration of 0 would contain nothing, so a point keyword could never be hit. I will say instead that a keyword whose Duration is zero or negative has no extent and is treated as a single point at Start. A new read-only HasSpan property, true only when Duration is positive, names the condition callers already test by hand. The existing Duration != 0 checks keep working as they are. Later they can be replaced with the property, but nothing forces that.

Contains(position) follows from that. For a keyword with a span, it is true when Start <= position and position < End. For a point keyword, it is true only when position equals Start. With Start 100 and Duration 40, Contains(100) is true, Contains(139) is true and Contains(140) is false. With Start 140 and Duration 0, only Contains(140) is true.

Overlaps(other) builds on the same rules. When both keywords have a span, they overlap when each starts before the other ends: m_start < other.End and other.Start < End. When one side is a point, the answer is whether the other contains that point. Two points overlap only when their Start values are equal, and this falls out of the same branch because the point-side Contains compares Start for equality. A null argument gives false rather than throwing. Asking whether something overlaps nothing has a natural answer, and a plain query should not need a guard at every call site.

OverlapLength(other) returns the shared time as a number, for callers that need more than yes or no, such as deciding which keyword wins a click or how much of a segment to shade. It takes Math.Max of the starts and Math.Min of the ends and clamps a negative result to 0. It returns 0 whenever either side has no span or other is null. Math comes from System, which the file already imports, so no new import is needed.

Worked through: A has Start 100, Duration 40, End 140. B has Start 130, Duration 50, End 180. A.Overlaps(B) is true because 100 < 180 and 130 < 140, and A.OverlapLength(B) is min(140, 180) minus max(100, 130), which is 10. C has Start 140 and Duration 20. A.Overlaps(C) is false because 140 < 140 fails, and OverlapLength is 0. Today none of these answers exists on the type, and every caller has to work them out itself.

End gets a setter. Mark-out is what the user edits in the player, so changing it should not mean recomputing the duration by hand. The setter keeps Start and writes m_duration = value - m_start. For Start 100, setting End to 170 gives Duration 70, and reading End then gives 170 again, because the getter still computes it. If value is below Start, the result would be a negative duration, which is almost certainly a caller mistake rather than a request for a point. So in that case the setter throws ArgumentOutOfRangeException and leaves the stored values alone. Setting End equal to Start is allowed and produces Duration 0, a point keyword. That matches how a mark-out at the mark-in frame already behaves. Existing code that only reads End sees no difference, because the getter is unchanged.

I considered letting a backwards End swap the endpoints, or clamping it to Start. I prefer not to. A swap would move Start without anyone asking, and since these objects sit in hashed collections and are updated in place, hidden changes to Start would be hard to track down. Clamping would hide the mistake. Throwing only on the new setter changes no behaviour anywhere else: Start and Duration keep their unchecked setters, and the constructors and UpdateValues still accept any values. The span queries handle a negative Duration by the point rule, so data that arrives that way gets a defined answer instead of a surprise.

The comments need to match. The file header gains the half-open and point rules. Start gets a note that setting it keeps Duration, so End moves with it. Duration gets a note that zero or negative means a point at Start. The End summary keeps its existing 100 plus 40 example and adds the setter's behaviour with its own example. Equality, hashing and UpdateValues are untouched, so the statement that an instance can be overwritten in place without changing its key stays true.

Tests should pin down the boundaries. Contains at Start is true and at End is false. A point keyword contains only its Start. Adjacent spans do not overlap, and their overlap length is 0. A point inside a span overlaps it in both directions, while its overlap length stays 0 because it has no extent. Setting End updates Duration, and End equal to Start gives Duration 0. Setting End below Start throws and leaves both Start and Duration as they were. The existing seekbar test keyword, Start 300 and Duration 150, is a convenient case: it contains 449 but not 450.

@@ -2,6 +2,8 @@
  * Holds one keyword phrase with its time span, given as a start and a duration, and identified by
  * a Guid. Equality and hashing rest only on the Id. So an instance can be found in a hashed
  * collection and then overwritten in place by UpdateValues without changing its key.
+ * The span is half-open: it covers Start up to but not including End. A keyword whose Duration is
+ * zero or negative has no extent and is treated as a single point at Start by the span queries.
  */
 using System;
 
@@ -54,6 +56,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting Start keeps Duration, so End moves along with it.
+        /// </summary>
         public long Start
         {
             get
@@ -66,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Length of the span. Zero or negative means the keyword has no extent and the span
+        /// queries treat it as a single point at Start.
+        /// </summary>
         public long Duration
         {
             get
@@ -80,7 +89,9 @@
 
         /// <summary>
         /// Computed on each read rather than stored, so it follows later changes to Start or
-        /// Duration; for Start 100 and Duration 40 it gives 140.
+        /// Duration; for Start 100 and Duration 40 it gives 140. Setting it keeps Start and
+        /// changes Duration instead; for Start 100, setting End to 170 gives Duration 70. An End
+        /// before Start is rejected and leaves the values unchanged.
         /// </summary>
         public long End
         {
@@ -88,6 +99,74 @@
             {
                 return (m_start + m_duration);
             }
+            set
+            {
+                if( value < m_start )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "End must not lie before Start." );
+                }
+                m_duration = value - m_start;
+            }
+        }
+
+        /// <summary>
+        /// True when Duration is positive, i.e. the keyword covers a real stretch of time rather
+        /// than a single point.
+        /// </summary>
+        public bool HasSpan
+        {
+            get
+            {
+                return ( m_duration > 0 );
+            }
+        }
+
+        /// <summary>
+        /// True when position falls inside the span, from Start up to but not including End. A
+        /// keyword without a span contains only its Start.
+        /// </summary>
+        public bool Contains( long position )
+        {
+            if( !HasSpan )
+            {
+                return ( position == m_start );
+            }
+            return ( position >= m_start ) && ( position < End );
+        }
+
+        /// <summary>
+        /// True when the two keywords share any time. Spans that only touch end to start do not
+        /// overlap; a keyword without a span overlaps whatever contains its Start.
+        /// </summary>
+        public bool Overlaps( KeywordInfo other )
+        {
+            if( other == null )
+            {
+                return false;
+            }
+            if( !HasSpan )
+            {
+                return other.Contains( m_start );
+            }
+            if( !other.HasSpan )
+            {
+                return Contains( other.Start );
+            }
+            return ( m_start < other.End ) && ( other.Start < End );
+        }
+
+        /// <summary>
+        /// Length of time shared with other, or 0 when they do not overlap or either has no span.
+        /// </summary>
+        public long OverlapLength( KeywordInfo other )
+        {
+            if( other == null || !HasSpan || !other.HasSpan )
+            {
+                return 0;
+            }
+            long from = Math.Max( m_start, other.Start );
+            long to = Math.Min( End, other.End );
+            return ( to > from ) ? ( to - from ) : 0;
         }
 
         /// <summary>
